Elatt's blessing before the Conflux battle reaches only allies who stand near the altar at one instant. A co-op partner a few steps too far away gets nothing, and an ally with no weapon in hand at that moment silently loses the weapon imbue for good. Since the scene plays once per save, there is no second chance.

Let the blessing linger for a short while, so that late allies still receive it and an unarmed ally gets the imbue on taking up a weapon. Nobody should receive the same boon twice, the battle must not wait for it, and it should end if the party leaves the chamber.

The boons hang on a single call. BlessingRoutine plays its ring blasts and then, in the same frame, calls BlessEveryoneNearby once and ends. Inside that method each character is tested against the Player faction and against BlessingRadius, and whoever passes gets every entry of BlessingBoons. Whoever fails at that instant is skipped, and nothing comes back to look again.

The weapon imbue has a second, quieter version of the same problem. Grant reads character.CurrentWeapon and returns without a word when it is null. The statuses still land, so the player sees a blessing arrive and has no hint that part of it is missing. Both gaps have one cause: the blessing is a snapshot, while the allies it is meant for are still moving and changing gear.

The simplest remedy would be a larger BlessingRadius. That would catch a partner standing a little outside 20 units, but it only shifts the edge, does nothing for an unarmed ally, and loosens the link between the light at the altar and the people standing in it. Delaying the single call is no better, since it picks a different instant and pulls the boons away from the effects. I prefer to keep the first pass exactly where it is and follow it with a short series of further passes.

Repeating the pass naively would be wrong, because every ally in range would have each status and the imbue applied again on every pass. So the routine needs a memory of what each character is still owed. I use a dictionary from Character to a list of Boon. When an ally is first reached, it gets a copy of BlessingBoons as its list, and each boon leaves that list just before Grant is called for it. An ally with an empty list costs nothing more than the distance check and a lookup.

A plain set of blessed characters would be lighter, but it could not express an ally who has the statuses and still waits for the imbue. The per-boon list covers both gaps with one structure. The test for whether a boon can be taken yet goes into a small helper, IsReadyFor, which is false only for a WeaponImbue on a character whose CurrentWeapon is null. Statuses never wait. Grant keeps its own weapon check as a guard, and only the comment above it has to change, because a missing weapon no longer means the imbue is lost.

For timing I choose a linger of 12 seconds with a check every second. The loop waits first and checks afterwards, so there are 12 further passes after the immediate one. One second is fine enough that somebody walking into the light feels it almost at once, and coarse enough that walking the character list is trivial. Both values are constants beside the other blessing settings, so they can be tuned in one place.

Take an ally 26 units from BlessingGroundPoint when the rings go off, who walks to 18 units three and a half seconds later. Today the distance test gives 26 > 20, the loop continues, and that ally enters the battle with nothing. With the lingering passes the first one skips the ally in the same way, and so do the next three. The fourth finds 18 units, creates the owed list and grants every boon. The fifth finds the list empty and does nothing.

Now take an ally 5 units away with empty hands who equips a sword six and a half seconds after the first pass. Today the statuses apply, the imbue branch returns at the null weapon, and the sword stays plain. With the owed list the statuses also apply on the first pass, while the imbue stays behind as the only entry. The seventh later pass sees a weapon and calls Grant, which applies the imbue for the full 180 seconds. If that ally swaps to another weapon afterwards, nothing more happens, because the boon has been given. One small side effect is that an unarmed ally no longer gets as far as the imbue preset lookup until a weapon is there.

Failure should not turn into repetition. Grant catches its own exceptions and logs them, so a boon that throws would write the same message every second if it stayed owed. Removing the boon before the call means each one gets a single attempt per ally, as it does now. Order holds as well: the loop walks the list from the front, so an armed ally still gets the imbue first and then the statuses in array order.

The battle must not be held up. Play starts the blessing through QuestDirector.Run and does not yield on it, so a longer routine adds no delay before Caber's closing line or anything after it. The linger can therefore overlap the start of the fight, which suits a partner who is running in. The comment in Play should say so. Leaving the chamber needs care, though, because the ground point is only a coordinate and could fall near somebody in another scene. Each later pass therefore compares the active scene with RitualEnemySpawner.Scene and ends the routine when they differ.

Co-op authority stays inside BlessEveryoneNearby, so every pass goes through the same HasHostAuthority gate and only that side grants anything. The log needs a small rule of its own. The first pass reports its count as today, even when it is zero, while later passes stay silent unless they reach somebody new. Without that, one blessing would produce a dozen lines about zero allies. An ally who only collects a waiting imbue is not counted again.

A test should place one ally beyond 20 units during the first pass and move them in before the linger ends, then expect the boons once and no second application on later passes. Another should start an ally unarmed, equip a weapon partway through, and expect exactly one imbue. A third should bring an ally in after the 12 seconds and expect nothing. The existing scene tests use the trigger distance, the spoken lines, Caber's mark and the herald spots, none of which this touches, so they should probably hold as they are.

@@ -4,8 +4,9 @@
  * Play finds Caber, records the quest event and walks him to the altar. It then sets Phase around
  * each forced dialogue, so that TryBuildScripted fills Caber's dialogue graph with the opening or
  * the closing exchange. Between the two exchanges it calls in the heralds and runs the blessing
- * coroutine in parallel, which plays effects and grants boons to nearby allies. _running and the
- * quest event together keep the scene from starting twice.
+ * coroutine in parallel, which plays effects, grants boons to nearby allies and lingers a short
+ * while for those who come late. _running and the quest event together keep the scene from
+ * starting twice.
  */
 using System;
 using System.Collections;
@@ -66,11 +67,19 @@
         /// <summary>Eulers of the laser.</summary>
         public static readonly Vector3 BlessingLaserAim = new Vector3(90f, 0f, 0f);
         /// <summary>
-        /// Player-faction characters within this distance of BlessingGroundPoint receive every
-        /// boon. The imbue seconds are the duration passed to AddImbueEffect.
+        /// Player-faction characters who are within this distance of BlessingGroundPoint when the
+        /// boons are granted, or who come within it while the blessing lingers, receive every boon
+        /// once. The imbue seconds are the duration passed to AddImbueEffect.
         /// </summary>
         public const float BlessingRadius = 20f;
         public const float BlessingImbueSeconds = 180f;
+
+        /// <summary>
+        /// How long the blessing lingers after the boons are first granted, and how often it looks
+        /// for allies who are still owed something. With 12 and 1 there are 12 further passes.
+        /// </summary>
+        public const float BlessingLingerSeconds = 12f;
+        public const float BlessingCheckSeconds = 1f;
 
         /// <summary>Caber's mark at the altar, and the way he faces there.</summary>
         public static readonly Vector3 CaberMark = new Vector3(-366.79f, -19.97f, -86.7f);
@@ -350,6 +359,7 @@
 
             // The blessing runs alongside Play. It waits BlessingDelay (3s) while Play waits
             // ClosingLineDelay (5s), so the effects begin about 2s before the closing line opens.
+            // Play never waits for it, so it may still be lingering when the battle starts.
             CallTheHeralds();
             QuestDirector.Run(BlessingRoutine());
 
@@ -437,7 +447,10 @@
             yield return NpcDialogue.ForceDialogue(caber, player, null);
         }
 
-        /// <summary>The blessing's effects, then the boons - run as a coroutine.</summary>
+        /// <summary>
+        /// The blessing's effects, then the boons, then the linger for latecomers - run as a
+        /// coroutine.
+        /// </summary>
         private static IEnumerator BlessingRoutine()
         {
             yield return new WaitForSeconds(BlessingDelay);
@@ -466,12 +479,35 @@
                 CoopVFX.PlayAt(BlessingRingBlast, at, null, 6f);
             }
 
-            // Boons are granted in the same frame as the ring blasts, right after the effects
-            // start.
-            BlessEveryoneNearby();
-        }
-
-        private static void BlessEveryoneNearby()
+            // Boons are first granted in the same frame as the ring blasts, right after the
+            // effects start. What each ally is still owed is remembered for the later passes.
+            var owed = new Dictionary<Character, List<Boon>>();
+            BlessEveryoneNearby(owed, false);
+
+            for (float lingered = 0f; lingered < BlessingLingerSeconds; lingered += BlessingCheckSeconds)
+            {
+                yield return new WaitForSeconds(BlessingCheckSeconds);
+
+                // The ground point means nothing in another scene, so the blessing ends there.
+                if (SceneManagerHelper.ActiveSceneName != RitualEnemySpawner.Scene) yield break;
+
+                BlessEveryoneNearby(owed, true);
+            }
+        }
+
+        /// <summary>
+        /// An imbue has to wait until there is a weapon to carry it. Statuses never wait.
+        /// </summary>
+        private static bool IsReadyFor(Character character, Boon boon)
+        {
+            return boon.What != Boon.Kind.WeaponImbue || character.CurrentWeapon != null;
+        }
+
+        /// <summary>
+        /// One pass of the blessing. owed holds the boons each ally reached so far has yet to
+        /// receive; late is true for the passes made while the blessing lingers.
+        /// </summary>
+        private static void BlessEveryoneNearby(Dictionary<Character, List<Boon>> owed, bool late)
         {
             // Only the side with host authority grants boons, so the statuses and imbues come from
             // one source in co-op.
@@ -488,12 +524,35 @@
                 if (c.Faction != Character.Factions.Player) continue;   // allies only - the Immaculate stands inside the radius
                 if (Vector3.Distance(c.transform.position, BlessingGroundPoint) > BlessingRadius) continue;
 
-                // Boons are applied in array order, the imbue first. A failure in one Grant is
-                // caught there and does not stop the rest.
-                foreach (Boon boon in BlessingBoons) Grant(c, boon);
-
-                n++;
-            }
+                // An ally is owed every boon, and counted, the first time a pass reaches it.
+                if (!owed.TryGetValue(c, out List<Boon> left))
+                {
+                    left = new List<Boon>(BlessingBoons);
+                    owed[c] = left;
+                    n++;
+                }
+
+                // Boons are applied in array order, the imbue first if there is a weapon for it.
+                // A failure in one Grant is caught there, does not stop the rest and is not
+                // tried again.
+                int i = 0;
+                while (i < left.Count)
+                {
+                    Boon boon = left[i];
+
+                    if (!IsReadyFor(c, boon))
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    left.RemoveAt(i);
+                    Grant(c, boon);
+                }
+            }
+
+            // The first pass always reports, the later ones only when they reach somebody new.
+            if (late && n == 0) return;
 
             Plugin.Log?.LogMessage("[Conflux] Elatt's blessing fell on " + n + " ally/allies within " + BlessingRadius + "m.");
         }
@@ -519,8 +578,8 @@
 
                     Weapon weapon = character.CurrentWeapon;
 
-                    // A character with no current weapon simply gets no imbue, and nothing is
-                    // logged.
+                    // Only a guard: BlessEveryoneNearby keeps the imbue owed until the character
+                    // has a weapon.
                     if (weapon == null) return;
 
                     weapon.AddImbueEffect(preset, BlessingImbueSeconds, null);
